The quality picker can't tell high-frame-rate renditions apart. A master playlist that offers 1080p at both 30 and 60 fps shows two entries both labelled "1080p", which differ only by bitrate, so the user can't see which is the smooth one. When the playlist announces a frame rate above 30, the label should show it, as in "1080p60 · 6.0 Mbps". Ordinary streams should be labelled exactly as they are today.

Today ParseMaster reads only BANDWIDTH, RESOLUTION and AUDIO from each #EXT-X-STREAM-INF. Those values go into a tuple and then into HlsVariant, and Label builds the picker text from Height and Bandwidth. Many sites publish a 30 fps and a 60 fps rendition at the same resolution, and they say so with the standard FRAME-RATE attribute. The parser drops that attribute, so both renditions carry the same height. Take two variants, one with RESOLUTION=1920x1080,BANDWIDTH=4000000 and one with RESOLUTION=1920x1080,BANDWIDTH=6000000,FRAME-RATE=59.940. Today they show as "1080p · 4.0 Mbps" and "1080p · 6.0 Mbps", and nothing says why the second one is bigger.

I plan to carry the frame rate on the record as a new trailing positional parameter, FrameRate, defaulting to 0. The default matters. The probe code builds a variant with the five-argument form new HlsVariant(url, 0, 0, 0, null) for playlists that aren't masters, and that call has to keep compiling and meaning "unknown". I considered folding the rate into Height or into a formatted string at parse time. But the record is the thing the app holds onto, and a numeric field leaves room for sorting or filtering later without reparsing. Parsing follows the file's own habits. FRAME-RATE is a decimal such as "59.940", so it goes through double.TryParse with NumberStyles.Float and the invariant culture, just like the EXTINF lengths in ParseMedia. A missing or garbled value gives 0.

The label rule is a suffix after the height, shown only when FrameRate is above 30 and rounded to a whole number. With that rule 59.94 reads "60" and 50 reads "50". Both 30.000 and 29.97 add nothing, so the common case keeps its present text: the 4 Mbps variant above still reads "1080p · 4.0 Mbps", and the other becomes "1080p60 · 6.0 Mbps". I only attach the suffix when Height is greater than 0. A bare "60" with no resolution in front of it would read as nonsense, so a variant without RESOLUTION keeps its present label even if it declares a frame rate. The doc comment on Label needs the new example so it doesn't promise a single format.

Ordering stays as it is: height first, then bandwidth. A 60 fps rendition usually sorts above its 30 fps twin anyway because it costs more bits. Dedup by URL is untouched. The tuple in ParseMaster gains the fps slot, and the Select passes it through. Nothing in ParseMedia or HlsMediaPlaylist is involved.

Tests should pin three things. A master with FRAME-RATE=59.940 on a 1080-line variant yields FrameRate near 59.94 and the label "1080p60 · 6.0 Mbps". A variant at FRAME-RATE=30.000 keeps the plain "1080p" label. A variant without the attribute has FrameRate 0, and the five-argument constructor still produces the default label "Default quality".

@@ -7,15 +7,23 @@
 /// video and audio) the audio rendition it pairs with. Nothing here can download: that's
 /// <c>StreamTask</c>'s job.
 /// </summary>
-public sealed record HlsVariant(string Url, long Bandwidth, int Width, int Height, string? AudioUrl)
+/// <remarks><c>FrameRate</c> is what the master's FRAME-RATE attribute says; 0 when it says nothing.</remarks>
+public sealed record HlsVariant(string Url, long Bandwidth, int Width, int Height, string? AudioUrl,
+                                double FrameRate = 0)
 {
-    /// <summary>What the quality picker shows for it: "1080p · 5.2 Mbps".</summary>
+    /// <summary>
+    /// What the quality picker shows for it: "1080p · 5.2 Mbps", or "1080p60 · 6.0 Mbps" when the
+    /// rendition runs faster than 30 fps -- otherwise two 1080p entries would look the same.
+    /// </summary>
     public string Label
     {
         get
         {
             var bits = new List<string>();
-            if (Height > 0) bits.Add(Height + "p");
+            if (Height > 0)
+                bits.Add(Height + "p" + (FrameRate > 30
+                    ? Math.Round(FrameRate).ToString(CultureInfo.InvariantCulture)
+                    : ""));
             if (Bandwidth > 0) bits.Add((Bandwidth / 1_000_000.0).ToString(Bandwidth >= 10_000_000 ? "0" : "0.0",
                                                                            CultureInfo.InvariantCulture) + " Mbps");
             return bits.Count > 0 ? string.Join(" · ", bits) : "Default quality";
@@ -87,7 +95,7 @@
         // video alone is the classic mistake -- many of these streams are video-only, so the file
         // plays with no sound. The group (DEFAULT=YES) is the one to keep.
         var audioByGroup = new Dictionary<string, (string url, bool dflt)>();
-        var variants = new List<(string url, long bw, int w, int h, string? audio)>();
+        var variants = new List<(string url, long bw, int w, int h, string? audio, double fps)>();
 
         Dictionary<string, string>? pendingAttrs = null;
         foreach (string raw in Lines(text))
@@ -115,14 +123,17 @@
                     var wh = res.Split('x');
                     if (wh.Length == 2) { int.TryParse(wh[0], out w); int.TryParse(wh[1], out h); }
                 }
-                variants.Add((Resolve(baseUri, line), bw, w, h, Get(pendingAttrs, "AUDIO")));
+                // "FRAME-RATE=59.940" -- a decimal, so it's read the invariant way like EXTINF lengths.
+                double fps = double.TryParse(Get(pendingAttrs, "FRAME-RATE"), NumberStyles.Float,
+                                             CultureInfo.InvariantCulture, out var f) ? f : 0;
+                variants.Add((Resolve(baseUri, line), bw, w, h, Get(pendingAttrs, "AUDIO"), fps));
                 pendingAttrs = null;
             }
         }
 
         return variants
             .Select(v => new HlsVariant(v.url, v.bw, v.w, v.h,
-                v.audio != null && audioByGroup.TryGetValue(v.audio, out var au) ? au.url : null))
+                v.audio != null && audioByGroup.TryGetValue(v.audio, out var au) ? au.url : null, v.fps))
             .GroupBy(v => v.Url).Select(g => g.First())
             .OrderByDescending(v => v.Height).ThenByDescending(v => v.Bandwidth)
             .ToList();
